Two enums in the input panel enum file state their numeric values in ways that are hard to check by reading. `InputNavigatorItems` is a `[Flags]` enum whose members are written as plain decimals (1, 2, 4 … 512), and `All` is the bare number 1023. Nothing ties that number to the items it is meant to cover.

`InputContentAlignment` has implicit values that only happen to line up with the explicit values of the internal `ContentAlignment`.

Both should say what they mean directly in the declarations. Every numeric value, member name and public behaviour must stay exactly the same.

The navigator flags enum is the clearest case. `InputNavigatorItems` carries `[Flags]`, so each member stands for one bit and callers combine them with `|`. Today the bits appear as decimal literals: 1, 2, 4, 8, 16, 32, 64, 128, 256, 512. A reader has to recognise these as powers of two and count to find which bit each one uses. For the later members, 128, 256 and 512, that is the kind of mental step where a typo such as 265 for 256 slips through review.

`All = 1023` is the weaker spot. It is correct, since 1 + 2 + 4 + 8 + 16 + 32 + 64 + 128 + 256 + 512 is 1023. But the only way to confirm that is to do the sum, and the literal says nothing about which members it covers. Its doc comment says "all buttons", while two of the bits are `PositionInputBox` and `CountLabel`, which are not buttons. With the names listed in the definition, a reader can see at a glance that both are included.

There is also an upkeep concern. `InputNavigatorButton` names Edit, Save and Reload, which have no flag in `InputNavigatorItems`. If a flag is ever added for one of them, whoever adds it must also remember to change 1023 to 2047. A composed `All` turns that hidden arithmetic into a visible list of names next to the new member, so the omission is much harder to miss.

For the single bits I want the shift form, `1 << n`, with n running from 0 for `MoveFirstButton` to 9 for `CancelButton`. The bit index then appears in the source, and consecutive members visibly step by one. I considered hex literals (0x001 up to 0x200). They look tidier than decimal but still leave the reader to work out the bit position. The shift form is the common idiom for flag enums in C#, and it stays a compile-time constant, so nothing about the enum's metadata or its use in attributes or switch labels changes. `None = 0` stays as it is, since the zero value of a flags enum is clearest as a literal zero.

For `All`, I write the bitwise OR of the ten named members. I also weighed `(CancelButton << 1) - 1`. That yields 1023 too, but it is a trick: it quietly assumes the bits are contiguous from bit 0, and it is even harder to read than the literal. The explicit OR is longer, so I split it across two lines with a leading `|` on the continuation line. Every term can then be checked against the member list above it.

Here are two concrete values. Today `MoveLastButton` is 32. With the new line it is `1 << 5`, which is 32. Today `All` is 1023. With the new line it is `MoveFirstButton | MovePreviousButton | PositionInputBox | CountLabel | MoveNextButton | MoveLastButton | AddNewButton | DeleteButton | ApplyButton | CancelButton`. That is 1 | 2 | 4 | 8 | 16 | 32 | 64 | 128 | 256 | 512, which is 1023.

Because every underlying value is identical, a combination such as `MoveFirstButton | CountLabel` is still 9. `Enum.ToString` on a flags value still prints `MoveFirstButton, CountLabel`, and `All.ToString()` still prints `All`. Designer-serialised property values keep round-tripping, because they are stored by name, and any value saved as a number keeps its meaning.

The closing summary tags of the rewritten members after `MoveFirstButton` carry trailing spaces after `</summary>`. Since I am rewriting that block anyway, I leave those lines without the trailing whitespace. That changes nothing in the generated documentation and only brings those lines in line with the rest of the file.

The second enum is `InputContentAlignment`. It has the same five members as `ContentAlignment` (NotSet, Near, Far, Center, Spread), with word-for-word identical doc comments. `ContentAlignment` is marked `EditorBrowsable(Never)` and gives its values explicitly as 0 to 4. `InputContentAlignment` relies on implicit ordinals, which happen to be the same 0 to 4.

The public and internal alignment types are probably converted into each other with plain casts somewhere in the panel. Any such cast depends on the two declarations staying in step, yet nothing in `InputContentAlignment` states that dependency. Someone reordering its members, or inserting one, would silently break the mapping without any compiler complaint.

I want each `InputContentAlignment` member to take its value from the matching `ContentAlignment` member. C# does not allow an enum of one type as the initializer of another enum's member without a cast, because enum-to-int is not an implicit conversion. So each line becomes, for example, `Near = (int)ContentAlignment.Near`. A cast of an enum constant is still a constant expression, so this is valid inside an enum declaration. There is no circularity, because `ContentAlignment` does not refer back to `InputContentAlignment`.

One name-resolution point needs checking. The file imports only `System` and `System.ComponentModel`, not `System.Drawing`. So the unqualified `ContentAlignment` here resolves to the one declared in this same namespace, not the drawing type of the same name. Under the new lines, `InputContentAlignment.Center` evaluates to `(int)ContentAlignment.Center`, which is 3, exactly what its implicit ordinal gives today. Likewise `NotSet` stays 0, so `default(InputContentAlignment)` is still `NotSet`.

I leave the explicit `= 0` to `= 4` in `ContentAlignment` alone. That type is now the single source of the numbers, and spelling them out there is exactly what makes it a sound anchor. I also leave all member names, their order, the attributes and the doc texts of both enums untouched. Existing code that writes `InputImageScaling.Scale`, `Visibility.Hidden` or builds `NewItemType` arrays is in other enums and is unaffected.

A test should pin the numbers, so that a later refactoring of either declaration cannot shift them. It should assert that each `InputNavigatorItems` member has its current integer value, 1 through 512, and that `All` is 1023 and equals the OR of the other members. For each member of `InputContentAlignment`, it should check that the integer value matches the `ContentAlignment` member of the same name and that `Enum.GetNames` returns both lists in the same order. It is also worth checking that `Enum.Parse` of "MoveFirstButton, CountLabel" gives 9. That exercises the flags formatting path that callers and the designer rely on.

@@ -162,23 +162,23 @@
         /// <summary>
         /// The alignment newly calculated.
         /// </summary>
-        NotSet,
+        NotSet = (int)ContentAlignment.NotSet,
         /// <summary>
         /// Content is vertically aligned at the top, and horizontally aligned on the left.
         /// </summary>
-        Near,
+        Near = (int)ContentAlignment.Near,
         /// <summary>
         /// Content is vertically aligned at the bottom, and horizontally aligned on the right.
         /// </summary>
-        Far,
+        Far = (int)ContentAlignment.Far,
         /// <summary>
         /// Content is aligned at the center both horizontally and vertically.
         /// </summary>
-        Center,
+        Center = (int)ContentAlignment.Center,
         /// <summary>
         /// [Not implemented] Content is spread at both vertical and horizontal.
         /// </summary>
-        Spread
+        Spread = (int)ContentAlignment.Spread
     }
     #endregion
 
@@ -365,47 +365,48 @@
         /// <summary>
         /// Specifies to show the MoveFirst button.
         /// </summary>
-        MoveFirstButton = 1,
+        MoveFirstButton = 1 << 0,
         /// <summary>
         /// Specifies to show the MovePrevious button.
-        /// </summary>        
-        MovePreviousButton = 2,
+        /// </summary>
+        MovePreviousButton = 1 << 1,
         /// <summary>
         /// Specifies to show the input position box.
-        /// </summary>        
-        PositionInputBox = 4,
+        /// </summary>
+        PositionInputBox = 1 << 2,
         /// <summary>
         /// Specifies to show the count label.
-        /// </summary>        
-        CountLabel = 8,
+        /// </summary>
+        CountLabel = 1 << 3,
         /// <summary>
         /// Specifies to show the MoveNext button.
-        /// </summary>        
-        MoveNextButton = 16,
+        /// </summary>
+        MoveNextButton = 1 << 4,
         /// <summary>
         /// Specifies to show the MoveLast button.
-        /// </summary>        
-        MoveLastButton = 32,
+        /// </summary>
+        MoveLastButton = 1 << 5,
         /// <summary>
         /// Specifies to show the AddNew button.
-        /// </summary>        
-        AddNewButton = 64,
+        /// </summary>
+        AddNewButton = 1 << 6,
         /// <summary>
         /// Specifies to show the Delete button.
-        /// </summary>        
-        DeleteButton = 128,
+        /// </summary>
+        DeleteButton = 1 << 7,
         /// <summary>
         /// Specifies to show the Apply button.
-        /// </summary>        
-        ApplyButton = 256,
+        /// </summary>
+        ApplyButton = 1 << 8,
         /// <summary>
         /// Specifies to show the Cancel button.
-        /// </summary>        
-        CancelButton = 512,
+        /// </summary>
+        CancelButton = 1 << 9,
         /// <summary>
         /// Specifies to show all buttons.
-        /// </summary>        
-        All = 1023
+        /// </summary>
+        All = MoveFirstButton | MovePreviousButton | PositionInputBox | CountLabel | MoveNextButton
+            | MoveLastButton | AddNewButton | DeleteButton | ApplyButton | CancelButton
     }
     #endregion
 
